The failures listed in the field assignment report can only be read on screen, so a user who wants to pass them on has to retype them. Ctrl+C in the list should copy the selected failures, or all of them when nothing is selected, one per line, and several rows should be selectable at once.

The report puts its failures into a plain ListBox that is given only a dock style and a horizontal scrollbar. A ListBox has no copy command of its own, and its default selection mode allows one row at a time. Ctrl+C therefore does nothing today, and there is no way to mark several failures together. The rows can be long, since a service error contributes its message plus its joined parameters, which is exactly the kind of text nobody wants to retype for an administrator.

I handle the key on the list itself and switch it to MultiExtended. A plain click still selects a single row, while Shift and Ctrl extend the selection. A read-only multiline TextBox would give copying for free, but it would lose the row per failure and change how entries are appended. A separate copy button would need a new localised caption, whereas Ctrl+C needs no text at all. Falling back to the whole list when nothing is selected covers the most common wish, handing over the full report.

Take three rows A, B and C. With A and C selected, which the present list does not even allow, Ctrl+C gives A and C on two lines in list order. With nothing selected it gives all three, where today the clipboard keeps whatever it held. An empty list returns early, because Clipboard.SetText rejects an empty string. SuppressKeyPress keeps the keystroke from also reaching the list's own character handling.

The clipboard needs a single-threaded apartment. The list is created and receives its keys on the UI thread, which is probably one already, but that is worth checking in the host. If another program holds the clipboard, SetText can still throw after its own retries, and I let that surface rather than pretend the copy worked. The three assignment flows that open this report call it exactly as before. A test should pin down the partial selection, the empty selection and the empty list.

@@ -33,7 +33,8 @@
             _context.InvokeOnUIThread(() =>
             {
                 _form = new Form { Text = LFCDialogRes.Title_AssignFields, Width = 520, Height = 320, StartPosition = FormStartPosition.CenterScreen };
-                _errors = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+                _errors = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
+                _errors.KeyDown += OnErrorsKeyDown;
                 _summary = new Label { Dock = DockStyle.Top, Height = 36 };
                 _button = new Button { Text = LFCDialogRes.btnCancel_Content, Dock = DockStyle.Bottom };
                 _button.Click += (sender, e) =>
@@ -73,6 +74,23 @@
             return service != null && service.Parameters != null ? e.Message + " " + string.Join(" ", service.Parameters) : e.Message;
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected failures, or all of them if none is selected, one per line.
+        /// </summary>
+        private void OnErrorsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || _errors.Items.Count == 0)
+                return;
+            e.SuppressKeyPress = true;
+            int selected = _errors.SelectedItems.Count;
+            string[] lines = new string[selected > 0 ? selected : _errors.Items.Count];
+            if (selected > 0)
+                _errors.SelectedItems.CopyTo(lines, 0);
+            else
+                _errors.Items.CopyTo(lines, 0);
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
         public void SetTitle(int processed, int total)
         {
             _context.InvokeOnUIThread(() => _form.Text = string.Format("{0} ({1}/{2})", LFCDialogRes.Title_AssignFields, processed, total));
